The options area of a DHCP packet is not kept to its real size in either direction. Decoding ignores the length it is given, so bytes after the packet end up in option_bytes and can influence the message type and server address. A packet too short to have options keeps whatever options the message already held. Encoding fails with an index error once the packet outgrows 4096 bytes.

Decoding should stay within the stated length, cut to what the array holds, and reject a length too small for the fixed fields. Short packets should end up with empty options. Large option blocks should encode completely.

I start from DecodeMessage, because its signature makes a promise that the body does not keep. It takes bytes, offset and length, but the check at the top compares 34 with bytes.Length - offset, and the options size is computed as bytes.Length - 240 - offset. The length argument takes part in neither. The decoder therefore treats the whole rest of the array as the packet, whatever the caller says about where the packet ends.

That matters when the array is larger than the packet, for example a captured frame with padding behind the payload, or a receive buffer that is only partly filled. Take an array of 300 bytes, an offset of 42 and a length of 244. The present arithmetic gives 300 - 240 - 42, so 18 bytes become option_bytes, although the packet has room for only 4. The other 14 bytes belong to something else, and DecoderOption then runs on a message that contains them.

The effect is worse when the stated packet has no options area. With an array of 400 bytes, offset 0 and length 200, the check bytes.Length - offset >= 240 passes, and 160 bytes from offset 240 onward are copied as options. Every one of them lies outside the packet. If they happen to look like options, the message type and the server address can be taken from unrelated data.

A second fault sits in the same block. When fewer than 240 bytes remain, option_bytes is not assigned at all, yet DecoderOption(message) still runs. If the message object was filled before, its old options are still there, and the comment above that call says that option 54 can override the siaddr read from offset 20. So a 100-byte packet decoded into a reused message can have its freshly read siaddr replaced by an address from an earlier packet.

The encoding side has the matching problem. EncodeMessage hands EncodeDHCP a buffer of 4096 bytes, and the options are copied from position 240 without asking whether they fit. There is room for 3856 option bytes. With 4000 bytes in option_bytes after the end option is put back, the loop fails at l equal to 3856, where it addresses bytes[4096], and the caller gets an IndexOutOfRangeException instead of a packet.

I see these as one defect: the extent of the options area is assumed rather than measured. For decoding, I want a single value for the size of the packet, and everything that depends on size should use it. That value is the smaller of length and the bytes that remain after offset. Both the 34-byte minimum and the options size then follow from it, so they cannot disagree.

I prefer cutting an oversized length to rejecting it. A caller that passes the full array length together with a non-zero offset gets a decode today, and it should keep getting the same one. With 300 bytes, offset 42 and length 300, the remaining 258 bytes win and the options are 18 bytes, exactly as the present formula gives. Returning false there would turn a harmless inaccuracy into a lost packet.

A length that is too small is different. If the caller says that the packet has 20 bytes, the fixed fields do not fit, and reading them from beyond that point would repeat the same mistake. The method already answers false when fewer than 34 bytes remain, so the same answer fits here. A zero or negative length falls under the same rule. This is a visible change for any caller that passes such a value as a placeholder, so the base decoder and other callers of DecodeMessage still have to be checked for that habit.

For packets with no options area I assign an empty array to option_bytes. I avoid null, because I do not know that the setter accepts it, whereas an empty array is already what the present code assigns for a packet of exactly 240 bytes. I also call DecoderOption only when at least one option byte was read. That way the siaddr from the header stands, and the outcome does not depend on how get_option treats an empty set. The setter probably replaces the earlier options as a whole; a test on a reused message should confirm it.

This has one consequence for encoding. If a message decoded from a short packet is encoded again, option_bytes is probably no longer null even on a fresh message, so the branch with the end option is taken instead of the default 312 zero bytes. I think that is right, since the decoded packet had no options. The value of dhcpOption is a separate matter: nothing in a packet without options supplies a new one, so it stays as it was, as I have no evidence of a value that means unknown.

For encoding, I grow the buffer at the point where the options size is known, which is after delete_option and add_option have run. Measuring in EncodeMessage would be too early, since putting the end option back can change the block. EncodeDHCP already returns the array and EncodeMessage already assigns that result, so a larger array reaches the final copy without a new contract. Array.Resize keeps the header bytes written before it. Simply raising 4096 to a larger number would only move the failure, and cutting the options would send a damaged packet without telling anyone.

With 4000 option bytes, the needed size is 4240, the buffer grows to that, payloadOffset becomes 4240 and the result has the same length. With 3856 option bytes the total is exactly 4096, so nothing grows. With 10 option bytes the total is still 250, and with option_bytes null the 312 default still gives 552. I do not add an upper limit for what a datagram can carry, because this class only builds the bytes and the sender is the better judge of that.

The numbers 240, 34, 312 and 4096 carry the whole argument, so I name them once as private constants and use those names where sizes are computed. The comments that state the old behaviour have to follow, namely the description at the top of the file, which says that everything from offset 240 onward is copied, and the one about option_bytes being left untouched. The public surface stays as it is: DecodeTools creates this decoder with a constructor that takes no arguments, and that keeps working.

Tests should pin the boundaries. On decoding, they should cover the 300-byte array with offset 42 for lengths 244 and 300, a length of 33 against 34, a stated length of 200 in a 400-byte array, and a packet of exactly 240 bytes. A further case should decode a 100-byte packet into a message that already has options 53 and 54 and expect the header siaddr. On encoding, option blocks just below, at and just above 3856 bytes should come back whole, with the result length equal to payloadOffset.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses fixed-layout DHCP-style packets for IMessageDHCP messages. EncodeMessage
  * passes a 4096-byte scratch buffer to EncodeDHCP, which writes each header field at a fixed
- * offset and records the used size in message.payloadOffset. EncodeMessage then trims the buffer
- * to that size, so EncodeDHCP must run before the copy. DecodeMessage reads the same offsets back
- * into the message and copies everything from offset 240 onward as option bytes. DecoderOption
- * then derives the message type and server address from those options.
+ * offset, enlarges the buffer if the options need more room, and records the used size in
+ * message.payloadOffset. EncodeMessage then trims the returned buffer to that size, so EncodeDHCP
+ * must run before the copy. DecodeMessage reads the same offsets back into the message and copies
+ * the bytes from offset 240 up to the end of the packet, as given by its length argument, as
+ * option bytes. DecoderOption then derives the message type and server address from those options
+ * if there are any.
  */
 using VelbeVik;
 using VelbeVik.MessageManagment;
@@ -17,6 +19,18 @@
 {
     public class MessageDHCPDecoderImpl : BasicMessageDecoder<IMessageDHCP>
 	{
+		#region Packet Layout
+		// Offset of the options area, counted from the first byte of the packet.
+		private const int OptionsOffset = 240;
+		// Covers the fixed fields that DecodeMessage reads, the last being the six MAC bytes at 28
+		// to 33.
+		private const int MinimumPacketLength = 34;
+		// Size of the zeroed options area that is sent when a message has no option bytes.
+		private const int DefaultOptionsLength = 312;
+		// Size of the scratch buffer before any growth for large options.
+		private const int InitialBufferLength = 4096;
+		#endregion
+
 		#region EncodeMessage
 		/// <summary>
 		/// Returns null for a null message; otherwise the result length equals the payloadOffset
@@ -28,7 +42,9 @@
 			{
 				return null;
 			}
-			byte[] buffer = new byte[4096];
+			// EncodeDHCP may return a larger array than the one it is given, so only the returned
+			// one is used afterwards.
+			byte[] buffer = new byte[InitialBufferLength];
 			buffer = EncodeDHCP(message, buffer);
 			byte[] result = new byte[message.payloadOffset];
 			Array.Copy(buffer, result, message.payloadOffset);
@@ -99,7 +115,7 @@
 			bytes = MessageEncoderUtilImpl.addInt32(bytes, 1669485411, 236);
 			// Without option bytes the options area keeps its default of 312 zero bytes, giving a
 			// payloadOffset of 552.
-			int optionsLength = 312;
+			int optionsLength = DefaultOptionsLength;
 			if (m.option_bytes != null)
 			{
 				// Option 255 is deleted and added again with empty data before option_bytes is
@@ -108,14 +124,17 @@
 				m.add_option(byte.MaxValue, new byte[0]);
 				byte[] options = m.option_bytes;
 				optionsLength = options.Length;
-				for (int l = 0; l < optionsLength; l++)
-				{
-					bytes[240 + l] = options[l];
-				}
+				// The final options size is only known here, so this is where the buffer grows.
+				// The header bytes written so far are kept.
+				if (OptionsOffset + optionsLength > bytes.Length)
+				{
+					Array.Resize(ref bytes, OptionsOffset + optionsLength);
+				}
+				Array.Copy(options, 0, bytes, OptionsOffset, optionsLength);
 			}
 			// For example, 10 option bytes give a payloadOffset of 250, which is the length
 			// EncodeMessage returns.
-			m.payloadOffset = 240 + optionsLength;
+			m.payloadOffset = OptionsOffset + optionsLength;
 			return bytes;
 		}
 
@@ -156,9 +175,14 @@
 
         public override bool DecodeMessage(IMessageDHCP message, byte[] bytes, int offset, int length)
 		{
-			// 34 bytes covers the fixed fields read below, the last being the six MAC bytes at 28
-			// to 33.
-			if (bytes == null || offset < 0 || offset > bytes.Length || bytes.Length - offset < 34)
+			if (bytes == null || offset < 0 || offset > bytes.Length)
+			{
+				return false;
+			}
+			// Bytes behind the stated length do not belong to the packet, so every size check
+			// below uses packetLength and not the size of the array.
+			int packetLength = GetPacketLength(bytes, offset, length);
+			if (packetLength < MinimumPacketLength)
 			{
 				return false;
 			}
@@ -177,23 +201,46 @@
 			message.ciaddr = GetIPAddress(bytes, offset + 12);
 			message.assigned_ip_address = GetIPAddress(bytes, offset + 16);
 			message.xid = MessageEncoderUtilImpl.extract(bytes, offset + 4, (uint)0);
-			// Options run from offset+240 to the end of the array. With fewer than 240 bytes this
-			// value would be negative, so option_bytes is left untouched.
-			int optionsLength = bytes.Length - 240 - offset;
-			if (bytes.Length - offset >= 240)
-			{
-				byte[] options = new byte[optionsLength];
-				Array.Copy(bytes, offset + 240, options, 0, optionsLength);
-				message.option_bytes = options;
-			}
+			// Always assigned, so a packet without options does not keep those of an earlier one.
+			byte[] options = ReadOptions(bytes, offset, packetLength);
+			message.option_bytes = options;
 			// Runs after option_bytes is set, so option 54 can override the siaddr read from
-			// offset 20.
-			DecoderOption(message);
+			// offset 20. Without options the siaddr from the header stands.
+			if (options.Length > 0)
+			{
+				DecoderOption(message);
+			}
 			return true;
 		}
 		#endregion
 
 		#region PrivateMethods
+		/// <summary>
+		/// Returns the number of bytes that belong to the packet: the stated length, cut to what
+		/// the array holds from offset onward.
+		/// </summary>
+		private int GetPacketLength(byte[] bytes, int offset, int length)
+		{
+			int available = bytes.Length - offset;
+			return length < available ? length : available;
+		}
+
+		/// <summary>
+		/// Copies the options area of a packet that starts at offset and is packetLength bytes
+		/// long. The result is empty when the packet ends at or before the options area.
+		/// </summary>
+		private byte[] ReadOptions(byte[] bytes, int offset, int packetLength)
+		{
+			int optionsLength = packetLength - OptionsOffset;
+			if (optionsLength <= 0)
+			{
+				return new byte[0];
+			}
+			byte[] options = new byte[optionsLength];
+			Array.Copy(bytes, offset + OptionsOffset, options, 0, optionsLength);
+			return options;
+		}
+
 		private string GetIPAddress(byte[] bytes, int offset)
 		{
 			byte[] rawAddress = Tools.SubArray(bytes, offset, 4);
